Deleting delivery lists, or sending them to the courier, works on only one list at a time, while saving already takes any number of lists in one call. Anyone handling a group of lists has to repeat the operation per list, and a failure halfway leaves some lists processed and the rest untouched, with nothing to tell them apart. It should be possible to pass several list ids to Delete and to SendToCourier and have the whole group succeed or fail together. A repeated id should count once, and an empty group should do nothing. Single-list calls must behave as they do now.

The class summary already shows the imbalance. Save takes any number of lists and hands them to its procedure in one call, while Delete and SendToCourier each pass one list id to theirs. The client mirrors that: its delete action and its send action each construct this class and pass a single id. A caller holding a group of ids has only one option, which is to loop over the public method.

That loop has a real cost. Each call opens its own connection, builds a stored procedure command, adds the ID_INTERNET_ORDER_DELIVERY_LIST_GLOBAL parameter and executes it. No transaction is involved, so whatever each procedure does is finished by the time the next call begins. The extra trips through the connection pool are a minor matter. The missing boundary around the group is the actual problem.

Take three ids, A, B and C, where the delete procedure raises an error for B. With the present lines a caller's loop deletes A, throws on B and never reaches C. A is gone, B and C remain, and the exception does not say how far the loop got. With the new Delete overload the same three ids run inside one transaction. The error on B leaves the transaction uncommitted, disposal rolls it back, and A is still there. The caller sees the same SqlException and can simply try the whole group again.

For sending, the partial outcome is arguably worse. If a user picks ten lists and the fourth fails, three have already been sent, and picking the same ten again sends those three a second time. Whether the send procedure tolerates a second call for one list is something I would have to check in the database. An all-or-nothing group means a retry does not depend on the answer, at least for work the procedure does inside the database.

I want the group versions to be overloads of the existing names, taking IEnumerable<Guid>. Save accepts any number of lists, so a sequence parameter fits how the class already treats groups. A Guid does not convert to a sequence of Guids, so the existing calls that pass one id still bind to the single-id methods and compile unchanged.

One alternative is to follow Save completely and send all the ids as one XML string. That would need new procedures on the server, or changed parameters on the existing ones, and other programs may call those. The two procedures already do the right work for one list, so calling each of them once per id inside a client-side transaction gives the grouping without touching the database. The price is one round trip per list, which seems acceptable for a group that a person picks by hand.

Another alternative is to make the single-id methods call the group version with one element, so that there is only one path. I decide against it because it would put an explicit transaction around calls that have none today. A procedure that manages its own transaction can behave differently when it starts inside an outer one; for example, a ROLLBACK inside it also ends the outer transaction and raises a transaction count error. Single calls have to keep working exactly as they do, so they pass null for the transaction and send the same command text, command type and parameter as before.

What the two paths do share is the command itself. The block that builds the command, sets CommandType, adds the id and calls ExecuteNonQuery is the same in Delete and in SendToCourier apart from the procedure name. I move it into ExecuteListProcedure, which receives the connection and an optional transaction. SqlCommand accepts a null transaction in its constructor, so one helper serves both cases. With a transaction open on the connection, the command must carry it, because otherwise SqlClient refuses to execute, and that is why it is an explicit argument. The two procedure names are now needed in two places each, so they become private constants with the same text.

ExecuteForAllLists holds the group logic: it opens the connection, begins the transaction, runs the procedure for every id and commits after the last one. There is no catch block. If any call throws, control leaves the using block without reaching Commit, and disposing a SqlTransaction that was not committed rolls it back. The original exception goes to the caller unwrapped, just as it does from the single calls.

The ids are copied into a list before the connection is opened. The argument may be a lazy query, and evaluating it inside the transaction could hold locks while unrelated code runs, or throw halfway through. Copying first means a failing sequence never reaches the server. A null sequence fails at the same point with the ArgumentNullException that Distinct raises, which is a clear enough answer for a programming error.

Duplicates need a decision. For the ids A, B, A, a loop over the present methods calls the send procedure three times, twice for A. The new path applies Distinct first and calls it twice, once for A and once for B. I see no meaning in sending or deleting the same list twice within one request, so collapsing repeats is the safer reading. The Guid structure compares by value, so two equal ids from different sources do collapse.

An empty sequence returns before any connection is opened. There is nothing to delete or send, and opening a connection only to commit an empty transaction would make the call fail when the server is unreachable, although it has no work to do. This also lets a caller pass an unchecked selection straight through.

Two limits remain. The transaction holds its locks until the last list is done, so a very large group could block other users for longer than separate calls would; for ordinary selections I do not expect that to matter. The rollback also covers only what the procedures do in this database. If the send procedure triggers something outside it, such as a message leaving the server directly, a later failure cannot recall it. I consider that unlikely, but it is worth confirming with whoever maintains the procedure.

Tests belong against a database with the real procedures. The central one deletes three lists where the second is made to fail, and asserts that the exception surfaces and all three still exist; the same shape applies to sending. Others should pin down that a successful group is committed, that a repeated id leads to one procedure call, and that an empty sequence succeeds even with an unusable connection string. A last check should run the single-id methods and confirm they still execute with no surrounding transaction, for instance by having a test procedure record @@TRANCOUNT.

@@ -3,8 +3,10 @@
  * connection from the inherited ServerConnectionString and closing it before it returns. Load
  * reads a list header and then its items through two stored procedures, one after the other, on
  * one connection. Save turns any number of lists into a single XML string and sends it to the save
- * procedure in one call. Delete and SendToCourier pass a list id to their procedures. The new list
- * number comes from a scalar SQL function, and courier names come from a reader.
+ * procedure in one call. Delete and SendToCourier pass a list id to their procedures; given
+ * several ids, they call the procedure once per distinct id inside one transaction, so the group
+ * succeeds or fails as a whole. The new list number comes from a scalar SQL function, and courier
+ * names come from a reader.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 {
     public class InternetOrderDeliveryListBl:MultiServerBL
     {
+        private const string DeleteProcedureName = "USP_INTERNET_ORDER_DELIVERY_LIST_DELETE";
+        private const string SendProcedureName = "USP_INTERNET_ORDER_DELIVERY_LIST_SEND";
+
         /// <summary>
         /// Returns null when no header row matches the id, and in that case the items query is
         /// never run.
@@ -131,15 +136,18 @@
             {
                 connection.Open();
 
-                using (SqlCommand command = new SqlCommand("USP_INTERNET_ORDER_DELIVERY_LIST_DELETE", connection)
-                {
-                    CommandType = CommandType.StoredProcedure
-                })
-                {
-                    command.Parameters.AddWithValue("ID_INTERNET_ORDER_DELIVERY_LIST_GLOBAL", deliveryListId);
-                    command.ExecuteNonQuery();
-                }
-            }
+                ExecuteListProcedure(DeleteProcedureName, deliveryListId, connection, null);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all the given lists or none of them: when one deletion fails, the earlier ones
+        /// are rolled back and the exception reaches the caller. Repeated ids count once, and an
+        /// empty sequence does nothing.
+        /// </summary>
+        public void Delete(IEnumerable<Guid> deliveryListIds)
+        {
+            ExecuteForAllLists(DeleteProcedureName, deliveryListIds);
         }
 
         public void SendToCourier(Guid deliveryListId)
@@ -148,15 +156,18 @@
             {
                 connection.Open();
 
-                using (SqlCommand command = new SqlCommand("USP_INTERNET_ORDER_DELIVERY_LIST_SEND", connection)
-                {
-                    CommandType = CommandType.StoredProcedure
-                })
-                {
-                    command.Parameters.AddWithValue("ID_INTERNET_ORDER_DELIVERY_LIST_GLOBAL", deliveryListId);
-                    command.ExecuteNonQuery();
-                }
-            }
+                ExecuteListProcedure(SendProcedureName, deliveryListId, connection, null);
+            }
+        }
+
+        /// <summary>
+        /// Sends all the given lists or none of them: when one call fails, the database work of
+        /// the earlier ones is rolled back and the exception reaches the caller. Repeated ids
+        /// count once, and an empty sequence does nothing.
+        /// </summary>
+        public void SendToCourier(IEnumerable<Guid> deliveryListIds)
+        {
+            ExecuteForAllLists(SendProcedureName, deliveryListIds);
         }
 
         public long GetNewDeliveryListNumber()
@@ -207,5 +218,54 @@
 
             return names;
         }
+
+        /// <summary>
+        /// Calls the procedure once for each distinct id, on one connection and inside one
+        /// transaction that is committed only after the last call has succeeded.
+        /// </summary>
+        private void ExecuteForAllLists(string procedureName, IEnumerable<Guid> deliveryListIds)
+        {
+            // The ids are read to the end before the connection is opened, so a lazy sequence
+            // is never evaluated while the transaction holds locks.
+            List<Guid> ids = deliveryListIds.Distinct().ToList();
+
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            using (SqlConnection connection = new SqlConnection(ServerConnectionString))
+            {
+                connection.Open();
+
+                // Disposing the transaction without a commit rolls it back, so an exception from
+                // any call undoes the calls before it.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (Guid id in ids)
+                    {
+                        ExecuteListProcedure(procedureName, id, connection, transaction);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls a procedure whose only parameter is the list id. The connection must be open;
+        /// the transaction is null when the call runs on its own.
+        /// </summary>
+        private static void ExecuteListProcedure(string procedureName, Guid deliveryListId, SqlConnection connection, SqlTransaction transaction)
+        {
+            using (SqlCommand command = new SqlCommand(procedureName, connection, transaction)
+            {
+                CommandType = CommandType.StoredProcedure
+            })
+            {
+                command.Parameters.AddWithValue("ID_INTERNET_ORDER_DELIVERY_LIST_GLOBAL", deliveryListId);
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
